The MD5 check covers only one three-character text and one run of 56 identical letters. Please also cover varied text at the lengths where MD5 padding spills into another block, so that a mistake in padding or in later blocks cannot pass unnoticed.

MDString_IsTheMd5OfTheText pins two digests: the one for "abc" and the one for 56 letters a. MD5 works on 64-byte blocks and needs nine more bytes after the text, one marker byte and eight for the length. So "abc" fits in one block, and 56 characters is the shortest text that needs a second. That second case is well chosen, but its text is uniform, and all 56 of its characters sit in the first block. Nothing checks text that itself reaches into a second block, and characters read in the wrong order beyond the first few could go unseen.

I want lengths on both sides of those limits, with letters that change by position. 55 is the longest text that still fits one block, since 55 plus 9 is 64. 64 fills a block exactly and leaves the padding to a block of its own. 119 is the longest that fits two blocks, and 120 is the first that needs three. Cycling through a to z gives each position a letter that differs from its neighbours, so a misplaced character changes the digest.

I could paste four more digests as literals, but a reader cannot tell by eye whether such a constant is right. The platform has its own MD5, so I compute the expected value with it and format it as lowercase hex without dashes, the form the two existing literals have. Those literals stay, because they anchor the result to fixed values independent of the helper. I write the framework types with their full names, so no new import can clash with a name from the School_BLL namespaces.

For length 64 the text is the alphabet twice followed by "abcdefghijkl"; today no assertion touches such a text, and with the new case MDString must return exactly the platform's digest for it. For length 55 the text ends in "abc" after two alphabets and must match in the same way. I keep to ASCII letters, because which encoding MDString applies to other characters still has to be checked. I expect all four lengths to pass, since the 56-letter case already needs two blocks, but that is probable rather than certain until they run. Only test code changes.

@@ -24,6 +24,15 @@
             return new S_SkyStudent { sUserID = id, sUserName = "N" + id, sSPwd = "pwd", sSState = "1", iClassID = "7", sSInd = sInd, sSSex = "1", dDate = "2026-09-01", sSIp = "127.0.0.1" };
         }
 
+        private static string PlatformMD5(string text)
+        {
+            using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(System.Text.Encoding.ASCII.GetBytes(text));
+                return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+            }
+        }
+
         private static DataTable Log(string sOperator)
         {
             return Db.Rows("SELECT * FROM S_SkyOprLog WHERE sUserID=@p0 ORDER BY iID", sOperator);
@@ -34,6 +43,19 @@
         {
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", SkyMD5.MDString("abc"));
             Assert.Equal("3b0c8ac703f828b04c6c197006d17218", SkyMD5.MDString(new string('a', 56)));
+        }
+
+        [Theory]
+        [InlineData(55)]
+        [InlineData(64)]
+        [InlineData(119)]
+        [InlineData(120)]
+        public void MDString_MatchesThePlatformAroundBlockBoundaries(int length)
+        {
+            string text = "";
+            for (int i = 0; i < length; i++) text += (char)('a' + i % 26);
+
+            Assert.Equal(PlatformMD5(text), SkyMD5.MDString(text));
         }
 
         [Fact]
